The rebates API registers graph types and mutations only from its own assembly. A host that defines extra graph types or mutations elsewhere cannot get them registered the same way, and the schema then finds nothing for them. Hosts should be able to name additional assemblies to scan.

Today `RegisterRebatesApiComponents` takes `Assembly.GetExecutingAssembly()` and hands it to `RegisterTypes`. That is the only assembly scanned for `ObjectGraphType` and `InputObjectGraphType` subclasses, direct `ObjectGraphType<>` and `EnumerationGraphType<>` subclasses, and `IMutation` implementations. The schema resolves graph types through the `FuncServiceProvider`, which wraps `ResolveOptional`. So a graph type from another assembly that was never registered comes back as null instead of an instance scoped to the lifetime scope. A host can register such types by hand, but then it has to copy the filter and the `InstancePerLifetimeScope` lifetime exactly. If the two drift, types end up with mismatched scopes.

I will add a trailing `params Assembly[] additionalAssemblies` to the extension method. Every existing call, `builder.RegisterRebatesApiComponents()`, still compiles and scans only the executing assembly, as it does now. I prefer this to making `RegisterTypes` public. It keeps one entry point, and the filter and lifetime stay private, so hosts cannot apply them differently. The class summary currently says it registers every graph type and mutation "in this assembly", so I will reword it to mention the extra assemblies. I will also document the new parameter.

There are some edge cases. A host might list the rebates assembly itself again. Scanning it twice would register every type twice, which is harmless in Autofac but wasteful, so I de-duplicate with `Distinct`. An explicit `null` argument makes the params array null, and a null element is also possible. Both are skipped, so the call never fails on them. The order stays the executing assembly first and the extras after it, so for a type found in both, the later registration wins as Autofac normally does. The version lookup that reads this assembly's location via `typeof(ContainerBuilderRebatesApiExtensions)` is unaffected. A test should register a host assembly containing a `Foo : ObjectGraphType<Bar>` and check that `Foo` resolves within a scope. It should also check that calling with no arguments registers the same set of types as before.

For example, take `PartnerType : ObjectGraphType<Partner>` in a host assembly. Under the present code `ResolveOptional(typeof(PartnerType))` yields null. With `RegisterRebatesApiComponents(typeof(PartnerType).Assembly)` it yields one instance per lifetime scope. Calling `RegisterRebatesApiComponents(Assembly.GetExecutingAssembly())` from inside the rebates assembly scans that assembly once, not twice.

@@ -17,12 +17,18 @@
 namespace Dorlavex.Rebates.API
 {
   /// <summary>
-  /// Registers the rebate GraphQL schema, every graph type and mutation in this assembly, and the
-  /// data loader and tracing plumbing in Autofac.
+  /// Registers the rebate GraphQL schema, every graph type and mutation in this assembly (and in any
+  /// additional assemblies the host passes), and the data loader and tracing plumbing in Autofac.
   /// </summary>
   public static class ContainerBuilderRebatesApiExtensions
   {
-    public static void RegisterRebatesApiComponents(this ContainerBuilder containerBuilder)
+    /// <param name="containerBuilder">The builder to register the rebate API components in.</param>
+    /// <param name="additionalAssemblies">
+    /// Further assemblies whose graph types and mutations are registered by the same rules as this
+    /// assembly's; nulls and repeats (including this assembly) are skipped.
+    /// </param>
+    public static void RegisterRebatesApiComponents(this ContainerBuilder containerBuilder,
+      params Assembly[] additionalAssemblies)
     {
       // IServiceProvider is added only when none is registered yet, so a provider from the host
       // wins; the schema resolves graph types through it.
@@ -39,7 +45,14 @@
         .InstancePerLifetimeScope();
 
       var dataAssembly = Assembly.GetExecutingAssembly();
-      RegisterTypes(containerBuilder, dataAssembly);
+      var scannedAssemblies = new[] { dataAssembly }
+        .Concat(additionalAssemblies ?? Array.Empty<Assembly>())
+        .Where(a => a != null)
+        .Distinct();
+      foreach (var assembly in scannedAssemblies)
+      {
+        RegisterTypes(containerBuilder, assembly);
+      }
 
       // The accessor and DataLoaderDocumentListener share one scope so the listener dispatches the
       // same loader context the graph types fill during a request.
